The receive side checks the peer's 4-bit frame counter, but a gap only produces a log warning. Code using the socket cannot tell that frames went missing or were repeated, so it cannot re-sync, retry or report a degraded link. It also has no way to ask how many times this happened. The socket should keep a running count of counter mismatches that callers can read and reset. It should also notify subscribers on each mismatch, with the expected and received counter values and how many frames appear to have been skipped. The existing warning and all other behaviour stay as they are.

Right now RxThread keeps a nullable `rxFrameCounter`. The first frame only seeds it. For every later frame it computes the previous value plus one mod 16 and compares that with `frameData[Frame.FrameInfoIndex] & Frame.FrameCounterMask`. On a difference it calls `log.Warn` and then overwrites `rxFrameCounter` with the received value. The inline comment says it plainly: "A mismatch is only logged." Nothing leaves the receive thread. Only someone reading the log learns that a frame was dropped.

That matters for a socket whose whole job is to move frames reliably over the link. The command layer probably sits on top through `CommandQueue.MessageSocket`. It has a real use for knowing that the stream has a hole, for example to treat an outstanding request as lost rather than wait for a reply. The information already exists at the comparison point, so the gap is only in exposing it.

I want two things. The first is a readable running total of mismatches, with a way to reset it so a caller can measure over an interval. The second is an event that fires per mismatch and carries the details. The file already has event plumbing for this. `MessageReceived` and `SocketException` are both `EventHandler<T>` events raised through small `On...` helpers that null-check and invoke. A new `FrameCounterMismatch` event with its own args type, raised through an `OnFrameCounterMismatch` helper written the same way, fits that pattern exactly.

I considered routing mismatches through the existing `SocketException` event with a synthetic exception. I reject it. Subscribers to that event treat it as "something threw on the receive thread". A counter gap is not an exception, and the handler would have to pattern-match on a made-up exception type. I also considered making a mismatch abort or throw. That would change the loop's current behaviour, which this task keeps as it is: the frame is still delivered and reading goes on.

For the args I carry `Expected` and `Received` as bytes, plus `MismatchCount` so a handler doesn't need a second read. I also add a computed `Skipped`, which is `(Received - Expected + 16) % 16`. Going forward mod 16, that is how many counter values lie between what was expected and what arrived. For a simple drop that equals the number of missed frames. A repeated frame, where the received value equals the previous one, comes out as 15. I document that instead of trying to guess intent, because with only four bits a repeat and fifteen drops cannot be told apart.

Ordering inside the loop needs care. The check runs inside the `try`, so an exception from a `FrameCounterMismatch` handler lands in the catch and goes out through `SocketException`. If I raised the event before updating `rxFrameCounter`, a throwing handler would leave the stored counter stale. Every following frame would then report a bogus mismatch. So the new code first computes the received counter once into a local and decides whether there is a mismatch. It logs the same warning, assigns `rxFrameCounter = receivedCounter`, and only then increments the total and raises the event. The counter always advances, whatever a subscriber does.

The warning text stays character for character. Before, it was fed `rxFrameCounter`, which at that point holds the expected value, and the masked int. Now it gets `nextCounter` and `receivedCounter`, which are the same numbers, so the log output is unchanged. The comparison is also the same. The old lifted comparison between a `byte?` that is known to have a value and an int is equivalent to comparing the two bytes.

Take a peer that sends counters 14, 15, 2. At 14 the counter is seeded. At 15 the expected value is 15, so it matches. At 2 the expected value is 0. Today the only effect is the warning "0 != 2", after which `rxFrameCounter` becomes 2. With the new code the same warning appears, `rxFrameCounter` becomes 2, `FrameCounterMismatchCount` goes from 0 to 1, and subscribers get Expected 0, Received 2, Skipped 2 and MismatchCount 1. For a repeat, 5 then 5, the expected value is 6 and the event carries Expected 6, Received 5, Skipped 15.

On threading: only the receive thread increments, but `ResetFrameCounterMismatchCount` can be called from any thread, and the property is read from any thread. I use `Interlocked.Increment` and `Interlocked.Exchange` for the writes and `Thread.VolatileRead` for the property, all from `System.Threading`, which is already imported. The reset returns the previous value, so a caller can sample and clear in one atomic step without losing an increment that happens between the two operations.

Accessibility: `MessageSocket` is internal, so the new args type is internal too. It goes after the class in the same namespace, next to the code that raises it. The new members live on the class, not on `IMessageSocket`. `UsbSdkConnection` builds the socket with `new MessageSocket(Device, 541)`, so it can subscribe directly. Code that only holds the interface would need the class, and widening the interface is a separate decision. Nothing existing changes shape: the constructor, `SendMessage`, `Disconnect` and both existing events are untouched, and every current call site still compiles.

Comments that become false need fixing. The header says the thread "checks the peer's 4-bit frame counter" and the inline comment says a mismatch is "only logged". I extend the header to mention counting and the event. I rewrite the inline comment to say that the mismatch is logged, counted and raised after the counter has advanced, and why. One existing quirk stays as it is. If `ParseFrame` or a `MessageReceived` handler throws, the counter check for that frame is skipped and `rxFrameCounter` does not advance, so the next frame will probably count as a mismatch. That now shows up in the count, which is arguably accurate.

A test should pin down several cases. A fake `ILinkDevice` feeds frames with counters 14, 15, 2: exactly one event with Expected 0, Received 2, Skipped 2, and a count of 1. A wrap from 15 to 0 raises nothing. A repeated counter gives Skipped 15. A handler that throws still lets the next in-order frame pass without a second mismatch, and surfaces once through `SocketException`. `ResetFrameCounterMismatchCount` returns the old total and leaves the property at zero. With `Enabled` false, no events fire, because those reports are skipped before any counter logic runs.

@@ -2,7 +2,8 @@
  * Moves Messages over a link device in both directions. Sends are framed by FrameBuilder and
  * written under a lock. A background thread started by the constructor reads reports until the
  * device disconnects. For each report it optionally acks, parses the frame through FrameParser and
- * raises MessageReceived, then checks the peer's 4-bit frame counter. Errors on that thread are
+ * raises MessageReceived, then checks the peer's 4-bit frame counter. Counter mismatches are
+ * counted and raised through the FrameCounterMismatch event. Errors on that thread are
  * reported through the SocketException event instead of ending the loop.
  */
 namespace X2Sdk.Communication.Hid {
@@ -48,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of received frames whose counter did not follow the previous one, since the
+        /// socket was created or since the last ResetFrameCounterMismatchCount call.
+        /// </summary>
+        public int FrameCounterMismatchCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref this.frameCounterMismatchCount);
+            }
+        }
+
         private readonly ILinkDevice linkDevice;
 
 		private readonly FrameParser frameParser;
@@ -66,9 +79,19 @@
 		/// </summary>
 		private readonly object txLock = new object();
 
+		/// <summary>
+		/// Incremented by the receive thread and reset by any thread, always through Interlocked.
+		/// </summary>
+		private int frameCounterMismatchCount;
+
 		public event EventHandler<MessageReceivedEventArgs> MessageReceived;
 
 		public event EventHandler<SocketExceptionEventArgs> SocketException;
+
+		/// <summary>
+		/// Raised on the receive thread when a frame's counter is not the previous one plus one.
+		/// </summary>
+		public event EventHandler<FrameCounterMismatchEventArgs> FrameCounterMismatch;
 
 		public MessageSocket(ILinkDevice linkDevice, ushort? ackCmdCode)
 		{
@@ -92,6 +115,14 @@
 		public void Disconnect()
 		{
 			this.linkDevice.Disconnect();
+		}
+
+		/// <summary>
+		/// Sets FrameCounterMismatchCount back to zero and returns the value it had.
+		/// </summary>
+		public int ResetFrameCounterMismatchCount()
+		{
+			return Interlocked.Exchange(ref this.frameCounterMismatchCount, 0);
 		}
 
 		public void SendMessage(Message message)
@@ -147,19 +178,29 @@
 	                }
 
 					// The first frame only seeds the counter. After that, each frame must carry
-					// the previous value plus one, mod 16, so 15 expects 0. A mismatch is only
-					// logged.
+					// the previous value plus one, mod 16, so 15 expects 0. A mismatch is logged,
+					// counted and raised as FrameCounterMismatch only after the counter has moved
+					// on to the received value, so a throwing handler cannot leave it stale.
+					byte receivedCounter = (byte)(frameData[Frame.FrameInfoIndex] & Frame.FrameCounterMask);
+					byte? expectedCounter = null;
 					if (rxFrameCounter.HasValue)
 					{
-						rxFrameCounter = (byte)((rxFrameCounter + 1) % 16);
-						if (rxFrameCounter != (frameData[Frame.FrameInfoIndex] & Frame.FrameCounterMask))
+						byte nextCounter = (byte)((rxFrameCounter.Value + 1) % 16);
+						if (nextCounter != receivedCounter)
 						{
 							log.Warn("********** FrameCounter mismatch. (framecounter) {0} != {1} (frameData[1] & 0x0F)",
-								rxFrameCounter, frameData[Frame.FrameInfoIndex] & Frame.FrameCounterMask);
+								nextCounter, receivedCounter);
+							expectedCounter = nextCounter;
 						}
 					}
 
-					rxFrameCounter = (byte)(frameData[Frame.FrameInfoIndex] & Frame.FrameCounterMask);
+					rxFrameCounter = receivedCounter;
+
+					if (expectedCounter.HasValue)
+					{
+						Interlocked.Increment(ref this.frameCounterMismatchCount);
+						this.OnFrameCounterMismatch(expectedCounter.Value, receivedCounter);
+					}
 	            }
 	            catch (Exception exception)
 	            {
@@ -206,6 +247,19 @@
             }
 	    }
 
+        private void OnFrameCounterMismatch(byte expected, byte received)
+        {
+            if (this.FrameCounterMismatch != null)
+            {
+                this.FrameCounterMismatch(this, new FrameCounterMismatchEventArgs
+                {
+                    Expected = expected,
+                    Received = received,
+                    MismatchCount = this.FrameCounterMismatchCount
+                });
+            }
+        }
+
         private void OnSocketException(Exception exception)
         {
             if (this.SocketException != null)
@@ -217,4 +271,28 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Describes a received frame whose 4-bit counter did not follow the previous frame's.
+	/// </summary>
+	internal class FrameCounterMismatchEventArgs : EventArgs
+	{
+		/// <summary>The counter value that was expected: the previous value plus one, mod 16.</summary>
+		public byte Expected { get; set; }
+
+		/// <summary>The counter value the frame actually carried.</summary>
+		public byte Received { get; set; }
+
+		/// <summary>
+		/// How many counter values lie between Expected and Received going forward mod 16, i.e.
+		/// the number of frames presumably missed. A repeated frame shows up as 15.
+		/// </summary>
+		public int Skipped
+		{
+			get { return (this.Received - this.Expected + 16) % 16; }
+		}
+
+		/// <summary>The socket's mismatch total, including this one.</summary>
+		public int MismatchCount { get; set; }
+	}
 }
